Results in the one-at-a-time gacha presentation leak into each other. A dress whose rarity code or result kind is not recognised is animated with whatever the previous result used. If a result is ended shortly after its name appears, the leftover skip delay can open skipping early on the next one.

Each result should depend only on its own data. An unrecognised rarity should get the lowest tier's animation, keeping today's voice line, and an unrecognised kind should look like a new dress. Skipping should open 0.6 seconds after that result's own name appears. The rarity log should also name the real code; N currently logs as R. Known results must otherwise look and sound as they do now.

The object is reused for every result in a draw: the scene script calls Init once per result and then polls the end and skip flags. That makes Init the boundary between two results, and anything that survives it belongs to the wrong dress. I find two kinds of leftover in the present code: Animator parameters that are not always written, and a delay that keeps running after its result is over.

The Animator parameters come first. The switch on ddRe writes Rarity and Propotion for N, R, SR and SSR, and its default branch does nothing. The switch on dgdGf writes ResultStatus for NEW, SEWING and IMPROVED and has no default at all. Animator integers hold their value until somebody sets them again, so an unmatched code means the Play state starts with the previous dress's settings.

Take an SSR result with ddRe 40 and a production flag of 40, followed by one with ddRe 50 and a production flag of 20. The first sets Rarity 4 and Propotion 1. The second matches no case, so it is presented with Rarity 4 and Propotion 1 as well, the top tier for a dress nobody has classified. Had an N result preceded it, the same dress would get Rarity 1. The outcome depends on draw order, which is the real defect.

The second leftover is the skip delay. When DressName_1 is first reached, a coroutine is started that waits 0.6 seconds and then sets m_skipNonFlag to true. Both Init and GetAnimatorEndFlag clear that flag, but neither stops the coroutine. Clearing a flag does not help when something is still waiting to set it.

With times filled in: result A reaches DressName_1 at 10.0, so its coroutine is due at 10.6. The result is ended at 10.3, the end poll clears the flags, and Init for result B runs at 10.4. At about 10.6 the coroutine wakes and sets m_skipNonFlag, although B has not shown its name. From then on GetSkipNonFlag returns true for B, and the scene script, which consults that flag when deciding how to treat a click, is told the wrong thing.

For the delay I could hold on to the coroutine and stop it in both places that clear the flags. That works, but it leaves a rule that every future reset has to remember. A recorded time is simpler: on reaching DressName_1 I store Time.time plus 0.6, and GetSkipNonFlag answers whether this result has reached its name and that time has passed. Clearing m_skipNonStartFlag is then a full reset, because nothing is pending that could undo it.

In the example, B's Init leaves m_skipNonStartFlag false, so at 10.6 the answer is false whatever time A left behind. If B reaches its name at 11.2, the opening time is overwritten with 11.8 and the answer turns true from there. A stale m_skipOpenTime is harmless since it is never consulted without the start flag, and the start flag is only raised together with a fresh time.

WaitForSeconds follows scaled time, and so does Time.time, so a changed time scale affects the delay as before. The exact frame may differ by one, since a coroutine resumes at a fixed point in the frame whereas the comparison happens when the caller asks. I also gain a little robustness: a coroutine dies if its object is deactivated, which would leave the flag false for the rest of that result, and a stored time has no such problem.

For rarity, the smallest repair would be to fill the empty default branch. But the four cases are the same dozen lines with different numbers, and the voice line has a second switch over the same codes. Adding a fifth copy to one and leaving the other alone keeps the knowledge of a rarity split in two. I prefer one table from rarity code to the Animator value and the voice offset, with a separate entry for codes not in it. Init picks the entry once, and the voice code reads the same choice.

The fallback values need some care. I do not want to invent a Rarity value such as 0, because the controller probably has no transition for it and the presentation could stall before its end state. Rarity 1 is a value the controller already receives for N, and showing an unknown dress modestly is safer than promising a high tier. The voice offset stays 0, so the line remains 105, which is what the present switch gives an unknown code; only the animation fallback is new.

Propotion is 1 in every case when the production flag equals the dress's own code and 2 otherwise, so a single comparison covers all four. ddRe 30 with a flag of 20 still gives Rarity 3 and Propotion 2, and voice 107. For the ddRe 50 example with a flag of 20, the new lines give Rarity 1, Propotion 2 and voice 105, whichever dress came before.

For the result kind, an unmatched dgdGf should share the NEW branch. The sewing and improved texts are only filled for their own kinds, so an unknown kind has no points to show, and ResultStatus 1 is the status that goes with that. The kind is currently examined twice, once for the parameter and once for the points text. I bring both into one switch, so status and text are chosen together. The text is then written before Play is called instead of after, within the same Init call, which changes nothing on screen, and it still precedes the layout code that measures the sewing text.

The rarity logs go with the four cases, and they contain a slip: the N case prints "new : R". One line that prints the code as a RareType gives N, R, SR or SSR correctly, and for an unlisted value the enum prints its number, which is handy when tracking down an odd code. The signatures of Init, GetAnimatorEndFlag and GetSkipNonFlag stay as they are, so the scene script needs no adjustment. The summary at the top describes setting a skip flag after the delay, so it has to be reworded too.

A test should run results in pairs, since a single result hides the fault. An SSR followed by an unlisted code should leave Rarity at 1, and a SEWING result followed by an unlisted kind should leave ResultStatus at 1 with both point texts empty. Ending a result 0.3 seconds after its name and starting another should keep GetSkipNonFlag false until 0.6 seconds after the second name. The four known rarities should be pinned at Rarity 1 to 4 and voices 106, 106, 107 and 108.

@@ -3,8 +3,10 @@
  * fixed scene paths. Init fills them from a DressGachaData, sets the Animator integer parameters
  * for rarity, presentation and result kind, then plays the normal or skip state. While the object
  * is active and the parent scene reports started, Update polls the Animator state. It plays one
- * voice line and one sound effect per result, and it sets the skip flag 0.6 seconds after the name
- * state is reached. The caller polls GetAnimatorEndFlag, which clears the per-result flags, or
+ * voice line and one sound effect per result, and it records when the name state is reached.
+ * Skipping opens 0.6 seconds after that. Every Init call sets all three Animator parameters, with
+ * fallbacks for unknown codes, so no result depends on the one shown before it.
+ * The caller polls GetAnimatorEndFlag, which clears the per-result flags, or
  * forces the end state with SetAnimatorEnd.
  */
 using UnityEngine;
@@ -48,6 +50,37 @@
         SR = 30,
         SSR = 40,
     }
+
+    /// <summary>
+    /// Everything about the presentation that depends on the rarity of a dress.
+    /// </summary>
+    private class RarePresentation
+    {
+        //Animatorの"Rarity"に渡す値
+        public readonly int m_rarityParam;
+        //セリフ番号の加算値
+        public readonly int m_serihuOffset;
+
+        public RarePresentation(int argRarityParam, int argSerihuOffset)
+        {
+            m_rarityParam = argRarityParam;
+            m_serihuOffset = argSerihuOffset;
+        }
+    }
+
+    //レアリティごとの演出設定
+    private static readonly Dictionary<int, RarePresentation> RarePresentationTable = new Dictionary<int, RarePresentation>()
+    {
+        { (int)RareType.N, new RarePresentation(1, 1) },
+        { (int)RareType.R, new RarePresentation(2, 1) },
+        { (int)RareType.SR, new RarePresentation(3, 2) },
+        { (int)RareType.SSR, new RarePresentation(4, 3) },
+    };
+    //テーブルにないレアリティの演出設定
+    private static readonly RarePresentation UnknownRarePresentation = new RarePresentation(1, 0);
+
+    //ドレス名が表示されてからスキップ可能になるまでの秒数
+    private const float SKIP_WAIT_TIME = 0.6f;
 
     //ドレス画像
     private SpriteRenderer m_dressSpRd;
@@ -70,11 +103,13 @@
 
     //ドレスデータ
     private DressGachaData m_DressData;
-
-    //スキップフラグ
-    private bool m_skipNonFlag;
+    //現在のドレスの演出設定
+    private RarePresentation m_rarePresentation;
+
     //スキップ開始フラグ
     private bool m_skipNonStartFlag;
+    //スキップ可能になる時刻(スキップ開始フラグがtrueの時のみ有効)
+    private float m_skipOpenTime;
 
     //サウンドを再生したかどうか
     private bool m_soundPlayFlag = false;
@@ -121,7 +156,6 @@
         m_DressData = argDressData;
 
         //スキップ
-        m_skipNonFlag = false;
         m_skipNonStartFlag = false;
 
         Debug.Log("Rare : " + argDressData.ddRe);
@@ -144,102 +178,46 @@
         // repeated Init calls.
         m_dressNameObj.transform.localPosition = new Vector3(0, m_dressNameObj.transform.localPosition.y, m_dressNameObj.transform.localPosition.z);
 
-        // Rarity becomes 1 to 4. Propotion is 1 when argProductionFlag equals the same rarity
-        // code, else 2. For example, ddRe 30 with argProductionFlag 20 gives Rarity 3 and
-        // Propotion 2. Any other ddRe leaves both parameters as the previous result set them.
-        switch (argDressData.ddRe)
-        {
-            case (int)RareType.N:
-                Debug.Log("new : R");
-                m_animator.SetInteger(AnimationTypeStr[(int)AnimationType.RARITY], 1);
-                if (argProductionFlag == (int)RareType.N)
-                {
-                    m_animator.SetInteger(AnimationTypeStr[(int)AnimationType.PROPOTION], 1);
-                }
-                else
-                {
-                    m_animator.SetInteger(AnimationTypeStr[(int)AnimationType.PROPOTION], 2);
-                }
-                break;
-
-            case (int)RareType.R:
-                Debug.Log("new : R");
-                m_animator.SetInteger(AnimationTypeStr[(int)AnimationType.RARITY], 2);
-                if (argProductionFlag == (int)RareType.R)
-                {
-                    m_animator.SetInteger(AnimationTypeStr[(int)AnimationType.PROPOTION], 1);
-                }
-                else
-                {
-                    m_animator.SetInteger(AnimationTypeStr[(int)AnimationType.PROPOTION], 2);
-                }
-                break;
-            case (int)RareType.SR:
-                Debug.Log("new : SR");
-                m_animator.SetInteger(AnimationTypeStr[(int)AnimationType.RARITY], 3);
-                if (argProductionFlag == (int)RareType.SR)
-                {
-                    m_animator.SetInteger(AnimationTypeStr[(int)AnimationType.PROPOTION], 1);
-                }
-                else
-                {
-                    m_animator.SetInteger(AnimationTypeStr[(int)AnimationType.PROPOTION], 2);
-                }
-
-                break;
-            case (int)RareType.SSR:
-                Debug.Log("new : SSR");
-                m_animator.SetInteger(AnimationTypeStr[(int)AnimationType.RARITY], 4);
-                if (argProductionFlag == (int)RareType.SSR)
-                {
-                    m_animator.SetInteger(AnimationTypeStr[(int)AnimationType.PROPOTION], 1);
-                }
-                else
-                {
-                    m_animator.SetInteger(AnimationTypeStr[(int)AnimationType.PROPOTION], 2);
-                }
-                break;
+        // Rarity becomes 1 to 4, and 1 for a code missing from the table. Propotion is 1 when
+        // argProductionFlag equals the dress's own rarity code, else 2. For example, ddRe 30 with
+        // argProductionFlag 20 gives Rarity 3 and Propotion 2.
+        if (!RarePresentationTable.TryGetValue(argDressData.ddRe, out m_rarePresentation))
+        {
+            m_rarePresentation = UnknownRarePresentation;
+        }
+        Debug.Log("new : " + (RareType)argDressData.ddRe);
+        m_animator.SetInteger(AnimationTypeStr[(int)AnimationType.RARITY], m_rarePresentation.m_rarityParam);
+        m_animator.SetInteger(AnimationTypeStr[(int)AnimationType.PROPOTION], argProductionFlag == argDressData.ddRe ? 1 : 2);
+
+        // NEW, SEWING and IMPROVED map to ResultStatus 1, 2 and 3. Any other value is shown like
+        // NEW, without a points text.
+        switch (argDressData.dgdGf)
+        {
+            case GlobalDefine.GachaProducitonFrag.NEW:
             default:
-                break;
-        }
-
-        // NEW, SEWING and IMPROVED map to ResultStatus 1, 2 and 3. Any other value leaves the
-        // previous setting.
-        switch (argDressData.dgdGf)
-        {
-            case GlobalDefine.GachaProducitonFrag.NEW:
                 m_animator.SetInteger(AnimationTypeStr[(int)AnimationType.RESULTSTATUS], 1);
                 break;
+                //縫製
             case GlobalDefine.GachaProducitonFrag.SEWING:
                 m_animator.SetInteger(AnimationTypeStr[(int)AnimationType.RESULTSTATUS], 2);
-                break;
-            case GlobalDefine.GachaProducitonFrag.IMPROVED:
-                m_animator.SetInteger(AnimationTypeStr[(int)AnimationType.RESULTSTATUS], 3);
-                break;
-        }
-
-        if (!argClickFlag)
-        {
-            Debug.Log("Gacha Play ========================================");
-            m_animator.Play(OneByOneAniTypeStr[(int)OneByOneAniType.PLAY]);
-        }
-        else
-        {
-            Debug.Log("Gacha Skip ========================================");
-            m_animator.Play(OneByOneAniTypeStr[(int)OneByOneAniType.SKIP]);
-        }
-
-        //縫製・限界突破
-        switch (argDressData.dgdGf)
-        {
-                //縫製
-            case GlobalDefine.GachaProducitonFrag.SEWING:
                 m_sewingPointTkTm.text = "+" + argDressData.ddDsr;
                 break;
                 //限界突破
             case GlobalDefine.GachaProducitonFrag.IMPROVED:
+                m_animator.SetInteger(AnimationTypeStr[(int)AnimationType.RESULTSTATUS], 3);
                 m_improvedPointTkTm.text = "+" + argDressData.dgdGp + "pt";
                 break;
+        }
+
+        if (!argClickFlag)
+        {
+            Debug.Log("Gacha Play ========================================");
+            m_animator.Play(OneByOneAniTypeStr[(int)OneByOneAniType.PLAY]);
+        }
+        else
+        {
+            Debug.Log("Gacha Skip ========================================");
+            m_animator.Play(OneByOneAniTypeStr[(int)OneByOneAniType.SKIP]);
         }
 
         //ドレス名
@@ -274,7 +252,6 @@
         if (m_animator.GetCurrentAnimatorStateInfo(0).IsName("GachaOneByOne_End_AN"))
         {
             tempFlag = true;
-            m_skipNonFlag = false;
             m_skipNonStartFlag = false;
             m_soundPlayFlag = false;
         }
@@ -297,29 +274,13 @@
     private void GachaSkipNonCheck()
     {
         // The first frame in DressName_1 starts the skip delay and plays a voice line numbered 105
-        // plus 1 for N or R, 2 for SR and 3 for SSR. SSR gives 108, and an unknown rarity stays at
-        // 105.
+        // plus the offset of the rarity chosen in Init. SSR gives 108, and an unknown rarity stays
+        // at 105.
         if (m_animator.GetCurrentAnimatorStateInfo(0).IsName("DressName_1") && !m_skipNonStartFlag)
         {
             m_skipNonStartFlag = true;
-            StartCoroutine(SetSkipFlag());
-            int tempSerihuNum = 105;
-            switch(this.m_DressData.ddRe)
-            {
-                
-                case (int)RareType.N:
-                case (int)RareType.R:
-                    tempSerihuNum = tempSerihuNum + 1;
-                    break;
-                case (int)RareType.SR:
-                    tempSerihuNum = tempSerihuNum + 2;
-                    break;
-                case (int)RareType.SSR:
-                    tempSerihuNum = tempSerihuNum + 3;
-                    break;
-                default:
-                    break;
-            }
+            m_skipOpenTime = Time.time + SKIP_WAIT_TIME;
+            int tempSerihuNum = 105 + m_rarePresentation.m_serihuOffset;
             SingletonMonoBehaviour<GlobalManager>.Instance.SerihuVoicePlay(m_soundManager, m_DressData.ddIi, tempSerihuNum);
         }
         //サウンド再生
@@ -335,17 +296,12 @@
         }
     }
 
-    private IEnumerator SetSkipFlag()
-    {
-        // Skipping becomes possible 0.6 seconds after DressName_1 is first reached, and
-        // GetSkipNonFlag reports it.
-        yield return new WaitForSeconds(0.6f);
-
-        this.m_skipNonFlag = true;
-    }
-
+    /// <summary>
+    /// True once SKIP_WAIT_TIME has passed since the current result first reached DressName_1.
+    /// Clearing m_skipNonStartFlag is enough to close skipping again for the next result.
+    /// </summary>
     public bool GetSkipNonFlag()
     {
-        return m_skipNonFlag;
+        return m_skipNonStartFlag && Time.time >= m_skipOpenTime;
     }
 }
